Filtering rows of a table is awkward today. Apart from fetching everything or looking a row up by LocalId, any filter, count, page or targeted delete needs a hand-written SQL string. That string has to spell out the table and column names, which the compiler never checks. A rename of a property or table then breaks at run time.

I'd like the data layer to take strongly typed LINQ conditions over the entity. It should be able to fetch matching rows, fetch the first match, fetch one ordered page, count matches, test whether any exist, and delete matches. Existing methods must behave as they do now.

The class is a thin generic layer over sqlite-net's SQLiteAsyncConnection, one instance per entity type. There are only two typed read paths: GetAllAsync and GetByIdAsync. GetAllAsync returns the whole table through Connection.Table<T>().ToListAsync(). GetByIdAsync builds Connection.Table<T>().Where(x => x.LocalId == id).FirstOrDefaultAsync(). Every other kind of selection goes through ExecuteAsync, ExecuteCountAsync, FindWithQueryAsync or QueryAsync, and all of those take a raw SQL string plus parameters. A caller who wants "all answers with LocalId above 5" has to write something like a SELECT with the table name typed out by hand. A caller who wants "how many" has to write a COUNT(*) query whose first column ExecuteScalarAsync turns into an int.

The file already imports System.Linq.Expressions, and GetByIdAsync already shows that sqlite-net translates an expression over T into a WHERE clause. That works even though T is only constrained to IEntity and new(). So the missing piece is not capability. It is that the typed query path is wired to a single hard-coded condition. The fix is to open that path to any predicate the caller supplies, expressed as Expression<Func<T, bool>>, so sqlite-net can translate it instead of compiling it.

I add six things. GetWhereAsync returns every matching row as a List<T>. FindAsync returns the first match or default(T). GetPageAsync<TKey> returns one ordered slice, taking a filter, an ordering key, skip, take and a descending flag. CountAsync counts matches. AnyAsync answers whether any match exists. DeleteWhereAsync removes matches and returns the number removed. Each of them first awaits EnsureTable, following the pattern every method except DropTableAsync already follows. The header comment stays true on that point, and I extend it with one sentence saying that rows can now be filtered, counted, paged and deleted with predicates.

All of them build on Connection.Table<T>(), which gives sqlite-net's AsyncTableQuery<T>. Where(predicate) narrows it, and ToListAsync, FirstOrDefaultAsync and CountAsync run it. For paging, OrderBy or OrderByDescending, Skip and Take are chained on the same query object before ToListAsync. For deletion, the query's DeleteAsync(predicate) runs. That overload belongs to the same sqlite-net async API this file already relies on for FindWithQueryAsync with a TableMapping and for the connection-string constructor. I still want a test to confirm it against the package version in use.

The other approach the file suggests is to add more string-based helpers next to ExecuteCountAsync. Examples would be a count taking a WHERE fragment, or a delete taking a WHERE fragment and parameters. That keeps the same weakness the task is about: column names stay untyped and the table name still has to be known and written by the caller. Composing SQL fragments inside a generic class would also need the mapped table name, which the class never uses directly today. Expressions avoid both problems and reuse a translation path GetByIdAsync already depends on.

I also rewrite GetByIdAsync to delegate to FindAsync(x => x.LocalId == id). The expression is identical to the one it builds today, and the captured id is evaluated by sqlite-net in the same way. FindAsync awaits EnsureTable before querying, so GetByIdAsync no longer awaits it itself; otherwise it would run twice. The result is unchanged: the first row whose LocalId equals id, or default(T). The doc comment on GetByIdAsync remains accurate.

I place FindAsync directly after FindWithQueryAsync. It is the typed counterpart of that method and returns default(T) on no match the same way. CountAsync and AnyAsync go right after ExecuteCountAsync for the same reason. AnyAsync is just CountAsync(predicate) compared with greater than zero. I considered FindAsync followed by a null check. T is unconstrained apart from IEntity and new(), though, so a value-type entity would make that comparison meaningless, and the count is unambiguous.

For GetPageAsync, skip and take must not be negative, and the method throws ArgumentOutOfRangeException for either before touching the database. A negative offset or limit has odd meanings in SQLite: a negative LIMIT means no limit at all, so a take of -1 would silently return every remaining row. I prefer to reject that as a caller mistake. The ordering key is a separate generic parameter TKey because sqlite-net's OrderBy is itself generic over the key type. The descending flag defaults to false, so the common ascending case needs only four arguments.

DeleteWhereAsync is the one place where I reject a null predicate with ArgumentNullException. A delete whose filter silently disappears could empty the table, and DeleteAllAsync already exists for callers who really mean that. Its doc comment says so. The other new methods pass the predicate straight to Where, as GetByIdAsync does today.

Predicates are limited to what sqlite-net can translate: member comparisons, boolean combinations, and a few string and collection calls. An expression that calls arbitrary methods probably fails with NotSupportedException when the query runs. That is inherent to the translation approach. The doc comment on GetWhereAsync states the limitation so callers are not surprised.

Compatibility: no existing signature changes, and nothing in SaveAsync, SaveAllAsync, the DTO queries or DropTableAsync is touched. The tests construct SqliteDatabase<Answer>, SqliteDatabase<Wink> and SqliteDatabase<Article> directly and call SaveAsync, and that keeps compiling. App registers the class against ISqliteDatabase<T>, and the services probably receive that interface. The new members are additions on the class only, so services holding the interface can use them once the interface declares the same members. That is a follow-up outside this class and must still be checked.

Example: a table holds rows with LocalId 1, 2 and 3. Today, counting rows with LocalId greater than 1 needs ExecuteCountAsync with a hand-written COUNT query naming the table. With the new code, CountAsync(x => x.LocalId > 1) returns 2, AnyAsync(x => x.LocalId > 3) returns false, and GetWhereAsync(x => x.LocalId > 1) returns the rows with LocalId 2 and 3. GetPageAsync(x => x.LocalId > 0, x => x.LocalId, 0, 2, true) orders by LocalId descending and takes two, so it yields 3 then 2. With skip 1, take 1 and ascending order it yields just the row with LocalId 2. DeleteWhereAsync(x => x.LocalId >= 2) returns 2 and leaves only row 1. GetByIdAsync(5) on that table returns default(T), before and after.

Tests should pin down the following. Each new method works on a fresh database where the table does not exist yet. GetByIdAsync still returns the same row as before and default(T) for a missing id. Paging respects the ordering direction, and a skip past the end returns an empty list. Negative skip or take throw before any query runs. DeleteWhereAsync reports the exact number of deleted rows and leaves non-matching rows untouched, and it refuses a null predicate without deleting anything.

@@ -3,7 +3,8 @@
  * constructor opens one async connection on a file path supplied by the platform-specific ISQLite
  * service. Every operation except DropTableAsync first awaits EnsureTable, so callers need no
  * setup step before reading or writing. Results come back as T, as typed DTO lists or as scalar
- * counts.
+ * counts. Besides raw SQL, rows can be filtered, counted, paged and deleted with LINQ predicates
+ * over T, which sqlite-net translates into a WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,38 @@
         }
 
         /// <summary>
+        /// Returns every row of T matching the predicate. The predicate is translated to SQL by
+        /// sqlite-net, so it may only use members and operations that sqlite-net can translate.
+        /// </summary>
+        public async Task<List<T>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            await EnsureTable().ConfigureAwait(false);
+            return await Connection.Table<T>().Where(predicate).ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows matching the predicate, ordered by the given key, ascending
+        /// unless descending is set. skip and take must not be negative.
+        /// </summary>
+        public async Task<List<T>> GetPageAsync<TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+            await EnsureTable().ConfigureAwait(false);
+            var query = Connection.Table<T>().Where(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return await query.Skip(skip).Take(take).ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Matches on LocalId rather than the mapped primary key, and yields default(T) when no row
         /// matches.
         /// </summary>
         public async Task<T> GetByIdAsync(int id)
         {
-            await EnsureTable().ConfigureAwait(false);
-            return await Connection.Table<T>().Where(x => x.LocalId == id).FirstOrDefaultAsync().ConfigureAwait(false);
+            return await FindAsync(x => x.LocalId == id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,6 +116,18 @@
             await Connection.DeleteAllAsync<T>().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes every row matching the predicate and returns how many rows were removed. Use
+        /// DeleteAllAsync to empty the whole table.
+        /// </summary>
+        public async Task<int> DeleteWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+            await EnsureTable().ConfigureAwait(false);
+            return await Connection.Table<T>().DeleteAsync(predicate).ConfigureAwait(false);
+        }
+
         public async Task DeleteByIdAsync(int id)
         {
             await EnsureTable().ConfigureAwait(false);
@@ -111,6 +149,20 @@
         {
             await EnsureTable().ConfigureAwait(false);
             return await Connection.ExecuteScalarAsync<int>(sql, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the predicate without writing the count query by hand.
+        /// </summary>
+        public async Task<int> CountAsync(Expression<Func<T, bool>> predicate)
+        {
+            await EnsureTable().ConfigureAwait(false);
+            return await Connection.Table<T>().Where(predicate).CountAsync().ConfigureAwait(false);
+        }
+
+        public async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await CountAsync(predicate).ConfigureAwait(false) > 0;
         }
 
         /// <summary>
@@ -124,6 +176,15 @@
             if (result != null)
                 return (T)result;
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the first row matching the predicate, or default(T) when no row matches.
+        /// </summary>
+        public async Task<T> FindAsync(Expression<Func<T, bool>> predicate)
+        {
+            await EnsureTable().ConfigureAwait(false);
+            return await Connection.Table<T>().Where(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         public async Task<List<T>> QueryAsync(string sql, params object[] parameters)
